On the level-select screen, nothing stops a player from tapping again during the three-second wait after picking a level. Every tap overwrites the stored level, starts the activity indicator again and queues another load of the GamePlay scene. Tapping level 2 and then level 4 opens level 4. Sometimes more than one load is queued.

The first pick should be final. Once a level is chosen, further taps on any level button should do nothing until the gameplay scene opens. The level that loads should be the one the player picked first.

Every public LevelN method funnels into LevelsCommon with a fixed number. LevelsCommon then does four things in a row. It writes the number to Preferences.Instance.Level, shows the pleaseWait panel, calls StartDialog to start the handheld activity indicator, and starts the LateGamePlay coroutine. That coroutine waits three seconds of scaled time and then calls Application.LoadLevel("GamePlay"). Nothing in this path records that a choice has already been made, and nothing makes the buttons stop accepting clicks.

The pleaseWait panel looks like it blocks input, but whether it really covers the buttons and catches raycasts depends on how the scene is built. The code cannot rely on it. As written, a second tap during the wait runs LevelsCommon again in full.

Take an example under the current lines. The player taps Level2 and, a second later, Level4. The first call sets Level to 2 and starts coroutine A. The second call sets Level to 4, calls StartActivityIndicator a second time and starts coroutine B. When A finishes at the three-second mark it loads GamePlay, and the gameplay scene's Awake methods read Level, which is now 4. The player lands in level 4 after having picked level 2 first. Coroutine B is probably cut off when the selection scene is torn down. If both taps land close enough together, though, both coroutines can reach LoadLevel, and the scene load is requested twice.

Even a double tap on the same button starts two coroutines and two indicator starts. The stored level is at least correct in that case.

The cause is that LevelsCommon is not guarded. I want the first accepted pick to be final for the life of this screen. A private bool, set the first time LevelsCommon gets past its check, does exactly that. Every later call returns before touching Preferences, the panel, the indicator or the coroutine. Because the check sits in LevelsCommon and not in each LevelN method, all six entry points are covered. The public names stay as they are, so anything wired to them by the button OnClick lists keeps working.

There is a second, cosmetic half. The buttons should stop looking and acting clickable while the wait runs. The file already switches off locked buttons by setting their Button component's enabled flag to false in Start, so I follow that same style. After a pick, every button in selectionButtons gets enabled = false.

I deliberately leave the "Lock" child images alone. Start only turns those on for levels past LevelUnlock. Showing them on unlocked levels during the wait would tell the player, wrongly, that those levels are locked. There is no need to re-enable anything afterwards, because the scene is replaced when GamePlay loads.

I considered two other approaches that the existing code suggests. One is to stop the running coroutine and restart it with the new level, so the latest tap wins. That turns the wait into a moving target and still lets the stored level change under the player. It also keeps calling StartActivityIndicator. The other is to rely only on disabling the buttons. Disabling a Button component from inside its own onClick is fine, but that alone does nothing for a caller that invokes LevelN directly. The flag is the real fix, and disabling the buttons is feedback on top of it. I also leave StartDialog unchanged. It is public and static and may be called from elsewhere, so a guard inside it would change behaviour for those callers too.

For edge cases, the flag starts false as a normal field default. Start runs before any click can arrive, so there is no window where the flag is stale. If selectionButtons is empty, the disabling loop simply does nothing and the guard still works. The loop uses the same index-over-Count pattern as Start, so it has the same bounds. Locked buttons are already disabled, and setting enabled = false on them again is harmless.

Preferences.Instance.Level is still written before the scene load, as the existing comment requires. It is now written only once.

Under the new lines, the same example goes differently. Tapping Level2 sets the flag, disables all buttons and stores Level = 2. It shows the panel, starts the indicator once and starts one coroutine. A later tap on Level4, if it reaches LevelsCommon at all, returns at the guard. Level stays 2, and GamePlay loads once after three seconds. A double tap on Level2 likewise produces one indicator start and one coroutine.

The file's header comment describes what picking a level does, so I extend it to say that only the first pick counts and the buttons stop responding. The comment in LevelsCommon about storing Level before the load still holds as is.

A test should pin down the main case. Call Level2 and then Level4 on the same component, and the stored level should be 2. It should also check that every button in selectionButtons reports enabled false after the first call. A further check that the Lock image of an unlocked button stays hidden after a pick would guard the cosmetic choice. The existing check that Level3's Lock shows the lock sprite is untouched, because Start behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-select screen. Start locks every button past the unlocked count, and picking a
  * level stores it in Preferences, shows a wait panel and the device activity indicator, then loads
- * the GamePlay scene after 3 s.
+ * the GamePlay scene after 3 s. Only the first pick counts: after it every selection button stops
+ * responding and further calls are ignored, so the level that loads is the one chosen first and
+ * only one load is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public Sprite lockSprite;
     public List<Button> selectionButtons = new List<Button>();
     public GameObject pleaseWait;
+
+    // Set by the first accepted pick. Later picks during the wait would overwrite Level and start
+    // another load, so they return early instead.
+    bool levelChosen;
     
     // Use this for initialization
     void Start()
@@ -48,12 +54,31 @@
 
     void LevelsCommon(int LevelNumber)
     {
+        // Only the first pick counts; the wait panel does not reliably block the buttons below it.
+        if (levelChosen)
+        {
+            return;
+        }
+        levelChosen = true;
+        LockSelection();
+
         // Stored before the scene load, because the gameplay scene's Awake methods read Level to
         // choose what to activate.
         Preferences.Instance.Level = LevelNumber;
         pleaseWait.SetActive(true);
         StartDialog();
         StartCoroutine(LateGamePlay());
+    }
+
+    void LockSelection()
+    {
+        // Every button stops taking clicks while the wait panel is up. The "Lock" images are left
+        // as Start set them, so unlocked levels do not suddenly look locked. Nothing is restored
+        // afterwards, because the scene is replaced when GamePlay loads.
+        for (int i = 0; i < selectionButtons.Count; i++)
+        {
+            selectionButtons[i].enabled = false;
+        }
     }
 
     public void Level1()
